The pilot_roll usage text advertises limit:l, yet a limit given in a command has no effect, so authors cannot state directly at which turn angle the finish begins. Make limit work as an optional setting, and have the usage text show what is optional, including closing.

The format message in Play offers `limit:l` as if it were a normal part of the command, but `RSC_limit` is always overwritten with `RSC_angle - RSC_closing`, whatever the author wrote. With angle 180, limit 150 and no closing, the exit checks are set to begin at 181, because closing sits at -1. The same message never mentions closing, although the check just above it treats closing as a way to decide when to stop.

I want an explicit limit to replace that subtraction and leave every command without one on the present formula. Dropping limit from the message would be the smaller fix, but stating the start of the finish as an absolute turn angle is useful, and the field for it already exists. I track whether limit was given with a local flag instead of testing for -1, since -1 is also a value the subtraction can produce, and a value left from an earlier Play should not pass for a given one. When both limit and closing are present, limit wins, as the more direct statement.

Not every limit makes sense. Bank is cyclic, so the error to the goal shrinks only over the last half turn; if the checks began earlier they would probably see a growing error and end the roll at once. A limit beyond the angle would start the finish after the goal has gone by. I therefore hold the value between `RSC_angle - 180f` and `RSC_angle`, after all parameters are read, so their order does not matter. For angle 360, limit 300 stays 300, limit 90 becomes 180 and limit 400 becomes 360.

Commands that already carry a limit will change behaviour, which is the point. A command with only limit is still rejected, because limit alone gives no bank to finish at. A test should pin down 150 for the first example, 330 for angle 360 with closing 30, 300 once limit 300 joins that command, and both ends of the range.

@@ -1,5 +1,5 @@
 /*
- * Flies a roll manoeuvre. Play reads force, angle, closing, movx and movy, works out the bank at
+ * Flies a roll manoeuvre. Play reads force, angle, closing, limit, movx and movy, works out the bank at
  * which to finish and records the starting attitude. FixedUpdate tracks how far the aircraft has
  * turned and steers pitch and roll toward RSC_position. Near the end it fades the inputs as the
  * bank nears its goal, then closes, and Close zeroes the stick.
@@ -31,9 +31,14 @@
 
 	public override void Play() {
 		string[] parts = commandVerb.Split(new string [] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+		bool limitGiven = false;
 		for (int i = 1; i < parts.Length; i++) {
 			string p = parts [i];
 
+			if (isParamName (p, "limit")) {
+				RSC_limit = getParameterFloat (p);
+				limitGiven = true;
+			}
 			if (isParamName (p, "force")) {
 				RSC_force = getParameterFloat (p);
 			}
@@ -59,12 +64,18 @@
 		}
 		// Without closing or angle there is no way to decide when to stop.
 		if (RSC_closing == -1.0f && RSC_limitz == -1.0f) {
-			throw new System.ArgumentException("Format not valid for pilot_roll, use: pilot_roll force:f limit:l angle:lz [movx:mx] [movy:my]");
+			throw new System.ArgumentException("Format not valid for pilot_roll, use: pilot_roll force:f angle:lz [limit:l] [closing:c] [movx:mx] [movy:my]");
 		}
 
 		// This is the elapsed angle at which exit checks begin: angle 360 with closing 30 starts
 		// at 330, and with closing left at -1 the limit is angle plus 1.
-		RSC_limit = RSC_angle - RSC_closing;
+		if (limitGiven) {
+			// A given limit wins over closing. It is held to the last half turn before angle,
+			// because earlier than that the bank error still grows and the roll would end at once.
+			RSC_limit = Mathf.Clamp (RSC_limit, RSC_angle - 180f, RSC_angle);
+		} else {
+			RSC_limit = RSC_angle - RSC_closing;
+		}
 
 		base.Play ();
 		lastRotation = scriptPilot.transform.rotation;
